When the focus in a grouped grid is on a group row rather than a data row, a refresh loses it. The saved state records no focused row at all in that case. After the reload the focus lands wherever the grid puts it by default, not on the group the user was on. That group's focus should survive a refresh and a restart, just as a focused data row does.

SaveViewInfo records the focus only as the key of a data row: FocusedKey is set from RowKey when FocusedRowHandle is zero or more, and to null otherwise. A group row has a negative handle, so focusing one leaves FocusedKey null. LoadViewInfo then has nothing to restore, because it only sets the focus when FocusedKey is found among the data row handles. Users often click a group header to collapse it or to navigate, so this happens in normal use. After the reload the focus probably falls on the grid's default row, which also pulls the view away from the group the user was working in.

The helper already has a stable way to name a group, GroupKey, and it uses that name for the expanded groups. The focused group should be named the same way. I am adding a separate FocusedGroupKey field to ViewInfo instead of packing a group key into FocusedKey. Row keys come from the key field and could in principle look like "0:something", so one field for both would be ambiguous. A separate field is also safe for files already on disk. XmlSerializer leaves a missing element as null, so old files simply restore no group focus. Old code reading a new file ignores the extra element. SaveViewInfo records the group key only when view.IsGroupRow is true for the focused handle. That excludes InvalidRowHandle and the other special handles.

On load, the loop that re-expands groups already calls GroupKey for every reachable group handle, so it can also note the first handle whose key equals FocusedGroupKey. The focus is set after the loop, once all expansions are done and the handle is final. This stays inside the check that the saved GroupColumnField matches the current one. A group key saved under another grouping means nothing, and those groups are not restored either. GridControl.InvalidRowHandle serves as the "not found" marker. That needs no new import, because DevExpress.XtraGrid is already imported.

Edge cases: if the focused group sat inside a collapsed parent, its handle never appears after CollapseAllGroups, so no match is found and the focus is left alone, as today. FocusedKey and FocusedGroupKey cannot both be set, so the data-row focus step later in LoadViewInfo never overrides the group focus. When a group is focused, GetSelectedRows yields only negative handles in single-select mode, so SelectedKeys stays empty and the selection step does nothing. A test should focus a top-level group, call SaveViewInfo, rebind the data and call LoadViewInfo, and check that FocusedRowHandle is again that group's handle. It should also cover a file written before this field existed.

Example: a view grouped by InstancyName with the focus on the group whose rows share the value "Inbox". Today the saved state has FocusedKey null, and after LoadViewInfo the focus is wherever the grid left it. With the change, FocusedGroupKey is "0:Inbox". If that group comes back at handle -3, the loop matches it and FocusedRowHandle becomes -3. A focused data row with OID 42 behaves as before: FocusedKey is "42" and FocusedGroupKey stays null.

@@ -22,6 +22,8 @@
             public List<string> ExpandedGroups = new List<string>();
             public List<string> SelectedKeys = new List<string>();
             public string FocusedKey;
+            /// <summary>The key of the focused group row, when the focus is on a group rather than a row.</summary>
+            public string FocusedGroupKey;
             public int TopRowIndex;
         }
 
@@ -88,7 +90,9 @@
             foreach (int handle in view.GetSelectedRows())
                 if (handle >= 0)
                     current.SelectedKeys.Add(RowKey(handle));
-            current.FocusedKey = view.FocusedRowHandle >= 0 ? RowKey(view.FocusedRowHandle) : null;
+            int focused = view.FocusedRowHandle;
+            current.FocusedKey = focused >= 0 ? RowKey(focused) : null;
+            current.FocusedGroupKey = view.IsGroupRow(focused) ? GroupKey(focused) : null;
             current.TopRowIndex = view.TopRowIndex;
             info = current;
             saved = true;
@@ -104,10 +108,18 @@
                 if (view.GroupCount > 0 && info.GroupColumnField == (GroupColumnField ?? ""))
                 {
                     view.CollapseAllGroups();
+                    int focusedGroup = GridControl.InvalidRowHandle;
                     // Handles of inner groups appear only once their parent is expanded.
                     for (int i = -1; view.IsGroupRow(i); i--)
-                        if (info.ExpandedGroups.Contains(GroupKey(i)))
+                    {
+                        string groupKey = GroupKey(i);
+                        if (info.ExpandedGroups.Contains(groupKey))
                             view.SetRowExpanded(i, true);
+                        if (groupKey == info.FocusedGroupKey && focusedGroup == GridControl.InvalidRowHandle)
+                            focusedGroup = i;
+                    }
+                    if (focusedGroup != GridControl.InvalidRowHandle)
+                        view.FocusedRowHandle = focusedGroup;
                 }
                 Dictionary<string, int> handles = new Dictionary<string, int>();
                 for (int i = 0; i < view.DataRowCount; i++)
